Looking up a VCC card log by XWOrderId is only indexed when the table is built through Entity Framework. The entity is also mapped and queried with SqlSugar, which ignores Entity Framework's index attribute. So a table created or updated by SqlSugar gets no index on XWOrderId, and every lookup by order scans the whole log. The scan for cards that are not yet cancelled has no index in either mapping. Both lookups should be indexed no matter which tool builds the schema, under the same index names, so the two tools never create duplicates.

The class is the log row for a virtual card issued for an air ticket order. It carries two sets of mapping attributes side by side. `[Key]` and `[NotMapped]` are for Entity Framework. `[SugarColumn(IsPrimaryKey = true)]` and `[SugarColumn(IsIgnore = true)]` say the same things to SqlSugar. The program really does use both paths: the tests create the table with `db.CodeFirst.InitTables<AirticketVcc>()` and read it back with `db.Queryable<AirticketVcc>().InSingle(...)`, which are SqlSugar calls.

The only index on the class is `[Index(nameof(XWOrderId), Name = "IX_AirticketVcc_XWOrderId")]`, and that attribute comes from `Microsoft.EntityFrameworkCore`. SqlSugar's code-first reads only its own attributes, so `InitTables` creates the primary key on `VCCMakeCardLogId` and no index on `XWOrderId`. The comment on the key says rows are usually found by `XWOrderId`, so the most common read is the one left without an index whenever SqlSugar owns the schema. Take a lookup such as `Where(x => x.XWOrderId == "X123")` on a table built by `InitTables`. Today the database has no index to use and scans every log row. The table only grows, since cancelled cards are flagged and not deleted, so the cost of that scan grows with it.

I plan to declare the same index a second time with SqlSugar's `SugarIndex` attribute, next to the Entity Framework one. I will use the exact name "IX_AirticketVcc_XWOrderId" and ascending order on the one column. `SugarIndex` and `OrderByType` both live in the `SqlSugar` namespace, which the file already imports, so no new using is needed. After the change, the same query runs against a table that has an index on `XWOrderId`, and the database can seek to the one or two rows for that order.

The name matters as much as the column. SqlSugar checks whether an index with the given name already exists before it creates one. Because the name matches the one Entity Framework uses, a database first built by migrations and later touched by `InitTables` keeps one index on `XWOrderId`, not two with different names. Duplicate indexes on the same column would make every insert pay twice for nothing, which defeats the point of this change.

The second hot read I can infer from the fields is the sweep for cards that are still open. `CacnelCardUser` is documented as either a staff user of this system or "Job". That means a background job probably cancels cards, most likely by picking rows where `IsCancel` is false and `CreateTime` is older than some limit. Neither mapping indexes either column, so every run of that job also scans the full table, including the cancelled rows it is going to skip. A composite index on `IsCancel` then `CreateTime` lets the job seek to the rows where `IsCancel` is false and read them in creation order. I'll declare it for both tools under one name, "IX_AirticketVcc_IsCancel_CreateTime", using `Index` with two property names for Entity Framework and the two-field `SugarIndex` constructor for SqlSugar.

I weighed indexing `status` for the sweep instead. The comment on `status` already says cancellation is tracked separately from it, and its values are free text with no fixed set visible here. An index on `IsCancel` matches how the class defines cancellation. It also has exactly two values, so leading with it and adding `CreateTime` gives a range the job can read in order. Indexing `IsCancel` alone would be almost useless, because it splits the table in only two parts. The `CreateTime` column is what makes the index selective for an age-based sweep.

I also weighed adding an index on `OrderDataID`, the other field labelled as an order number. Nothing in the class says it is a lookup key. An index nobody reads still costs on every insert, so I leave it out. The same goes for `cardNo`: it is the most natural search field a person might reach for, but the class gives no sign that the program queries by it.

The column order in the composite index is deliberate and must match in both declarations. `IsCancel` goes first because it is the equality filter, and `CreateTime` second because it is the range and sort. If the order differed between the two attributes, a database built by one tool would not have the index the other tool's documentation claims. A seek on `CreateTime` alone also would not use an index that leads with `IsCancel`.

Storage and behaviour of the data stay as they are. No column changes type, length or nullability. `cvv` stays ignored by both tools, so the test that reads back a saved card still gets null for `cvv`. The primary key stays the caller-assigned Guid. The only schema difference is the added indexes: two where SqlSugar builds the table, and one, the composite, where Entity Framework does. Inserts pay a little more to maintain them, which is a fair trade for a log table that gets one insert per issued card and many lookups afterwards.

One caution for databases that already exist: whether SqlSugar adds a missing index to a table that already exists when `InitTables` runs again still has to be checked against the library version in use. It probably does, because it tests for the index by name. A database managed by Entity Framework migrations will need a migration for the composite index. The class cannot do that itself, but the attribute is what that migration will be generated from.

The comments need to follow the code. The remark on the key says `XWOrderId` "has its own index". That is true only for Entity Framework today, and after the change it is true for both, so I will say so explicitly. I will add a remark on the class explaining that every index is declared once per tool under one shared name, so the next person who adds an index doesn't add only half of it.

The `status` comment already steers readers to `IsCancel` for cancellation. I'll extend it to say that queries for open cards should filter on `IsCancel` and `CreateTime`, because those are indexed and `status` is not. I'll give `IsCancel` and `CreateTime` remarks naming the index they belong to. `CreateTime` has no doc comment at all right now, so I'll add a short summary stating it is the log row's creation time and the second column of that index.

A test should pin down both halves. After `InitTables<AirticketVcc>()`, SqlSugar's `DbMaintenance.IsAnyIndex` should return true for "IX_AirticketVcc_XWOrderId" and for "IX_AirticketVcc_IsCancel_CreateTime". Today the first returns false, because SqlSugar never creates it. A second run of `InitTables` should not fail and should not create duplicates.

It is also worth keeping the existing round trip in the test: save a row with `cardNo` "123456789012345", `validityDate` "12/28" and `cvv` "123". It should read back with the same card number and a null `cvv`. That shows the added indexes leave the column mapping untouched.

@@ -8,13 +8,24 @@
     /// <summary>
     /// 航票VCC卡日志
     /// </summary>
+    /// <remarks>
+    /// Every index is declared twice: once for Entity Framework ([Index]) and once for SqlSugar
+    /// ([SugarIndex]). Each tool builds the schema only from its own attributes, so an index
+    /// declared for one tool alone is missing whenever the other tool creates the table, and the
+    /// lookup it was meant for scans the whole log. Both declarations use the same name and the
+    /// same column order, so a database touched by both tools ends up with one index, not two.
+    /// </remarks>
     [Index(nameof(XWOrderId), Name = "IX_AirticketVcc_XWOrderId")]
+    [SugarIndex("IX_AirticketVcc_XWOrderId", nameof(XWOrderId), OrderByType.Asc)]
+    [Index(nameof(IsCancel), nameof(CreateTime), Name = "IX_AirticketVcc_IsCancel_CreateTime")]
+    [SugarIndex("IX_AirticketVcc_IsCancel_CreateTime", nameof(IsCancel), OrderByType.Asc, nameof(CreateTime), OrderByType.Asc)]
     public class AirticketVcc
 
     {
         /// <summary>
         /// The Guid key is assigned by the caller. Rows are usually found by XWOrderId, which has
-        /// its own index.
+        /// its own index, IX_AirticketVcc_XWOrderId, in both the Entity Framework and the SqlSugar
+        /// mapping.
         /// </summary>
         [Key]
         [SugarColumn(IsPrimaryKey = true)]
@@ -45,6 +56,10 @@
         /// <summary>
         /// 订单号
         /// </summary>
+        /// <remarks>
+        /// Main lookup key for card logs. Indexed as IX_AirticketVcc_XWOrderId for both mappings;
+        /// look rows up by this column with an equality filter so the index can be used.
+        /// </remarks>
         public string XWOrderId { get; set; }
 
         /// <summary>
@@ -133,6 +148,8 @@
         /// <summary>
         /// Card status string. Cancellation is tracked apart from it by IsCancel, CancelTime and
         /// CacnelCardUser. CancelTime is not nullable, so check IsCancel before trusting it.
+        /// This column is not indexed: queries for cards that are still open should filter on
+        /// IsCancel and CreateTime, which are covered by IX_AirticketVcc_IsCancel_CreateTime.
         /// </summary>
         public string status { get; set; }
 
@@ -140,6 +157,10 @@
         /// <summary>
         /// 是否取消
         /// </summary>
+        /// <remarks>
+        /// First column of IX_AirticketVcc_IsCancel_CreateTime. Filtering on IsCancel == false
+        /// with a CreateTime range lets the search for open cards seek instead of scanning.
+        /// </remarks>
         public bool IsCancel { get; set; }
 
         /// <summary>
@@ -151,6 +172,11 @@
         /// 取消VCC的用户.本系统的YG或者Job
         /// </summary>
         public string CacnelCardUser { get; set; }
+
+        /// <summary>
+        /// Creation time of the log row. Second column of IX_AirticketVcc_IsCancel_CreateTime,
+        /// after IsCancel, so open cards can be read in creation order.
+        /// </summary>
         public DateTime CreateTime { get; set; }
     }
 }
